On the Chip panel the Crush knob does not fit the NOISE card. It sticks out past the card's right edge and lands on top of the FILTER card, covering part of the Filter Kind selector. Every control should sit inside the card it belongs to. Card positions and the amp envelope picture are also typed in by hand, so resizing one card would leave the others and the picture behind; they should follow from the card sizes. Apart from Crush, everything on the panel should stay exactly where it is today.

The knob loop places every knob at the card's left edge plus 10, then 68 for each column, and it always wraps after three. That wrap takes no account of the card's width. Three columns of 56-wide knobs need 136 + 56 = 192 between the paddings, so a card has to be at least 212 wide. OSCILLATORS at 300, FILTER at 220 and AMP at 222 all clear that. NOISE is 160 wide and has three knobs, so its third one cannot fit.

With the present numbers, Crush is index 2 in a card at x 324, which puts it at 324 + 10 + 136 = 470, y 100, with its right edge at 526. The NOISE card ends at 484 and the FILTER card begins at 494. The Filter Kind row starts at x 504 and covers y 90 to 124, so the knob and the selector really overlap. That is more than an untidy look: two controls claim the same spot, and a click there probably reaches whichever one the renderer tests first.

The cause is that the column count is a constant where it should depend on the card. I compute it from the inner width, which is the card width less 10 of padding on each side. One knob needs 56, and each further column needs another 68, so the count is the inner width minus 56, divided by 68 in whole numbers, plus one. For NOISE that is 84 / 68 = 1, plus one, so two columns. Crush becomes the first knob of the second row, at x 334 and y 186, ending at 390 and 242, well inside a card that runs down to 410.

I cap the count at three. Without a cap, OSCILLATORS has an inner width of 280 and would get four columns, which would move its fourth knob, Triangle Level, up into the first row for no good reason. With the cap it stays at three, and FILTER and AMP come to three by the arithmetic alone, since 144 / 68 and 146 / 68 both give two. Output Level, for example, is index 4 and still lands at 802, 186. I also hold the count at a minimum of one, so that a very narrow card added later stacks its knobs instead of dividing by zero in the wrap.

I considered widening NOISE instead. The row is already full: the last card ends at 946 on a 960-wide panel, leaving the same 14 that stands on the left. Any width given to NOISE has to come from a neighbour and shifts controls that are fine where they are. Tightening the knob pitch does not help either, because three 56-wide knobs need 168 even when touching, and NOISE has 140 inside. Writing a column count next to each card would work today, but it is one more number to keep in step with the width by hand, which is how this overlap is able to exist in the first place.

The same weakness shows in the card positions. The four left edges, 14, 324, 494 and 724, are typed beside the widths, yet each is just the previous edge plus the previous width plus 10. I drop them from the table and carry a running left edge that starts at the margin and advances by width plus gap. The sums give exactly those four values again, and since they are small whole numbers held in a float there is no rounding to worry about.

The envelope picture is the third case. It sits at a literal 734, 300 with a width of 202, which are the AMP card's numbers worked out in advance. I let a card name its envelope components, and the loop draws the picture across that card's inner width, 10 above its bottom edge. For AMP this gives x 724 + 10 = 734, width 222 - 20 = 202 and y 410 - 10 - 100 = 300, so nothing moves. The accent becomes the card's own, which for AMP is the same colour as before.

Element order deserves a check, because it may decide drawing order. The picture is currently added after all the cards and before the performance strip. AMP is the last card, and its picture is added after its knobs, so the sequence is the same. The four roles and the slots they bind to are the same as well. The catalog and the catalog test both use the parameterless build method directly, and its signature does not change.

One limit to accept is that the picture is drawn only for a card that names exactly four components, in the order attack, decay, sustain, release. A list of another length quietly yields no picture. For a private table of four rows I find that acceptable, and the comment there states the order. The column rule also does not guard height, so a card with many more knobs could still run into its own picture.

A test should pin the general rule and not only the one knob: every knob, selector and envelope element lies wholly within exactly one panel element, and no two of them intersect. Under the present code Crush fails that check, since 526 is past 484. It is also worth asserting Crush at 334, 186, the four card edges, and the picture at 734, 300 with size 202 by 100, so that a later change of width or gap shows up as a deliberate decision.

@@ -1,9 +1,9 @@
 /*
  * Builds the fixed Chip panel layout. A throwaway default device supplies the component slots that
  * each control binds to through its "value" parameter. The layout has a title, then four cards in
- * a row, each with its selector rows stacked above a grid of knobs. An amp envelope graph sits
- * under the AMP card, and the shared performance strip from SynthVoiceUi is appended below the
- * content area.
+ * a row, each with its selector rows stacked above a grid of knobs. The grid has as many columns as
+ * fit inside the card, up to three. An amp envelope graph sits at the foot of the AMP card, and the
+ * shared performance strip from SynthVoiceUi is appended below the content area.
  */
 using Selbevex.Core;
 
@@ -23,6 +23,12 @@
     /// The total panel height is ContentHeight plus the performance strip's height.
     /// </summary>
     public const int PanelWidth = 960, ContentHeight = 420;
+    // Cards run left to right from CardMargin, CardGap apart. CardPadding is the space kept clear
+    // between a card's edge and its controls.
+    private const int CardMargin = 14, CardGap = 10, CardPadding = 10, CardTop = 56, CardHeight = ContentHeight - 66;
+    // Knobs sit on a fixed pitch, at most MaxKnobColumns to a row.
+    private const int KnobSize = 56, KnobPitchX = 68, KnobPitchY = 86, MaxKnobColumns = 3;
+    private const int EnvelopeHeight = 100;
     private const string Backdrop = "#101820", PanelFill = "#1a2733", KnobFace = "#0d141b", TitleText = "#e6f4ff",
         LegendText = "#7d93a8", AccentOsc = "#5fd4ff", AccentNoise = "#ff8fb1", AccentFilter = "#ffd35f", AccentAmp = "#8dff8a";
 
@@ -40,49 +46,60 @@
         };
         // Title label above the cards.
         layout.Elements.Add(new UiElementSpec { Kind = UiElementKind.Label, X = 20, Y = 14, Width = 300, Height = 30, Label = "CHIP", AccentColor = TitleText, TextSize = 24 });
-        (string Title, string Accent, float X, float Width, string[] Selectors, string[] Knobs)[] cards =
+        // Envelope names the attack, decay, sustain and release components, in that order, of a card
+        // that shows an envelope graph. It is empty for the others.
+        (string Title, string Accent, float Width, string[] Selectors, string[] Knobs, string[] Envelope)[] cards =
         [
-            ("OSCILLATORS", AccentOsc, 14, 300, ["Osc1 Wave", "Osc2 Wave"], ["Pulse Width", "Osc2 Detune", "Osc2 Level", "Triangle Level", "Ring Mod Amount"]),
-            ("NOISE", AccentNoise, 324, 160, [], ["Noise Level", "Noise Decay", "Crush"]),
-            ("FILTER", AccentFilter, 494, 220, ["Filter Kind", "Filter Slope"], ["Filter Cutoff", "Filter Resonance", "Filter Drive", "Filter Env Amount"]),
-            ("AMP", AccentAmp, 724, 222, [], ["Amp Attack", "Amp Decay", "Amp Sustain", "Amp Release", "Output Level"]),
+            ("OSCILLATORS", AccentOsc, 300, ["Osc1 Wave", "Osc2 Wave"], ["Pulse Width", "Osc2 Detune", "Osc2 Level", "Triangle Level", "Ring Mod Amount"], []),
+            ("NOISE", AccentNoise, 160, [], ["Noise Level", "Noise Decay", "Crush"], []),
+            ("FILTER", AccentFilter, 220, ["Filter Kind", "Filter Slope"], ["Filter Cutoff", "Filter Resonance", "Filter Drive", "Filter Env Amount"], []),
+            ("AMP", AccentAmp, 222, [], ["Amp Attack", "Amp Decay", "Amp Sustain", "Amp Release", "Output Level"], ["Amp Attack", "Amp Decay", "Amp Sustain", "Amp Release"]),
         ];
-        foreach (var (title, accent, x, width, selectors, knobs) in cards)
+        // Left edge of the current card: 14, 324, 494 and 724 with the widths above.
+        float x = CardMargin;
+        foreach (var (title, accent, width, selectors, knobs, envelope) in cards)
         {
+            var innerWidth = width - 2 * CardPadding;
             // Each card is ContentHeight - 66 = 354 tall, so it spans y 56 to 410.
-            layout.Elements.Add(new UiElementSpec { Kind = UiElementKind.Panel, X = x, Y = 56, Width = width, Height = ContentHeight - 66, FillColor = PanelFill, AccentColor = accent, Label = title });
+            layout.Elements.Add(new UiElementSpec { Kind = UiElementKind.Panel, X = x, Y = CardTop, Width = width, Height = CardHeight, FillColor = PanelFill, AccentColor = accent, Label = title });
             // Selector rows stack 44 apart from y 90.
             for (var i = 0; i < selectors.Length; i++)
                 layout.Elements.Add(new UiElementSpec
                 {
-                    Kind = UiElementKind.SelectorRow, X = x + 10, Y = 90 + i * 44, Width = width - 20, Height = 34, Label = selectors[i],
+                    Kind = UiElementKind.SelectorRow, X = x + CardPadding, Y = 90 + i * 44, Width = innerWidth, Height = 34, Label = selectors[i],
                     ComponentSlot = Slot(selectors[i]), ParamId = "value", AccentColor = accent, FillColor = KnobFace, ShowValue = false,
                 });
             // Knobs start below any selectors. FILTER, with two selectors, starts at 188; cards
             // without selectors start at 100.
             var top = 100 + selectors.Length * 44;
-            // Knobs wrap three to a row, 68 across and 86 down. AMP's fifth knob, Output Level
-            // (i=4), lands at x 724+10+68 = 802 and y 186.
+            // The first column needs KnobSize, each further one KnobPitchX. NOISE holds two columns,
+            // so Crush (i=2) wraps to x 334 and y 186; the other cards have three. AMP's fifth knob,
+            // Output Level (i=4), lands at x 724+10+68 = 802 and y 186.
+            var columns = Math.Clamp((int)(innerWidth - KnobSize) / KnobPitchX + 1, 1, MaxKnobColumns);
             for (var i = 0; i < knobs.Length; i++)
                 layout.Elements.Add(new UiElementSpec
                 {
-                    Kind = UiElementKind.Knob, X = x + 10 + i % 3 * 68, Y = top + i / 3 * 86, Width = 56, Height = 56, Label = knobs[i],
+                    Kind = UiElementKind.Knob, X = x + CardPadding + i % columns * KnobPitchX, Y = top + i / columns * KnobPitchY, Width = KnobSize, Height = KnobSize, Label = knobs[i],
                     ComponentSlot = Slot(knobs[i]), ParamId = "value", AccentColor = accent, FillColor = KnobFace,
                 });
+            // Fills the inner width at the foot of the card. In AMP it starts at y 300, below the two
+            // knob rows, which end at 186+56 = 242. It binds the same four parameters as the amp
+            // knobs, so both show the same envelope.
+            if (envelope is [var attack, var decay, var sustain, var release])
+                layout.Elements.Add(new UiElementSpec
+                {
+                    Kind = UiElementKind.EnvelopeGraph, X = x + CardPadding, Y = CardTop + CardHeight - CardPadding - EnvelopeHeight,
+                    Width = innerWidth, Height = EnvelopeHeight, AccentColor = accent, FillColor = KnobFace,
+                    Targets =
+                    {
+                        new UiTarget { Role = "attack", ComponentSlot = Slot(attack), ParamId = "value" },
+                        new UiTarget { Role = "decay", ComponentSlot = Slot(decay), ParamId = "value" },
+                        new UiTarget { Role = "sustain", ComponentSlot = Slot(sustain), ParamId = "value" },
+                        new UiTarget { Role = "release", ComponentSlot = Slot(release), ParamId = "value" },
+                    },
+                });
+            x += width + CardGap;
         }
-        // Lies inside the AMP card at its x + 10, below its two knob rows, which end at 186+56 =
-        // 242. It binds the same four parameters as the amp knobs, so both show the same envelope.
-        layout.Elements.Add(new UiElementSpec
-        {
-            Kind = UiElementKind.EnvelopeGraph, X = 734, Y = 300, Width = 202, Height = 100, AccentColor = AccentAmp, FillColor = KnobFace,
-            Targets =
-            {
-                new UiTarget { Role = "attack", ComponentSlot = Slot("Amp Attack"), ParamId = "value" },
-                new UiTarget { Role = "decay", ComponentSlot = Slot("Amp Decay"), ParamId = "value" },
-                new UiTarget { Role = "sustain", ComponentSlot = Slot("Amp Sustain"), ParamId = "value" },
-                new UiTarget { Role = "release", ComponentSlot = Slot("Amp Release"), ParamId = "value" },
-            },
-        });
         // The strip is drawn below ContentHeight and is given the slots for glide, velocity, warp
         // and click.
         layout.Elements.AddRange(SynthVoiceUi.PerformanceStrip(Slot("Glide"), Slot("Velocity"), PanelWidth, ContentHeight,
